The external contacts visibility does not reliably follow the configuration. When a configuration change is announced from a thread other than the one that owns the view model, the update fails with an exception instead of showing or hiding the board. When the configuration announces that all of its properties may have changed, by giving no property name, the announcement is ignored and the old visibility stays. Both kinds of announcement should lead to the right visibility, and so should handing over a configuration from another thread. Updates on the owning thread should keep taking effect immediately.

The visibility of the external contacts board is derived from two configuration values, and it is recomputed in ExternalContatctsChanged. That method runs once from UpdateConfiguration and again whenever Config_PropertyChanged recognises a relevant name. The rule itself is sound: the board is visible only when the value is both specified and true. What is weak is the path from a notification to that rule, because two legitimate kinds of notification do not get through it.

The first is about threads. ExternalContatctsChanged assigns ExternalContactsVisibility directly on whatever thread called it. That is a dependency property, and WPF only lets the thread that owns the object write it; any other thread gets an InvalidOperationException. PropertyChanged handlers run on the thread that raises the event, and a configuration describing instrument hardware is probably refreshed from communication code at least some of the time, though I still have to check that. In that case the exception lands in the code that raised the event, and the visibility keeps its old value.

The second is about names. Config_PropertyChanged compares the property name with IsExternalContactsBoardInstalledSpecified and IsExternalContactsBoardInstalled and ignores everything else. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed, which is the natural thing to raise after a bulk reload. Neither comparison matches such a name, so precisely the broadest notification has no effect.

For the thread problem I put the decision in ExternalContatctsChanged rather than in the event handler, because UpdateConfiguration reaches the same assignment and would fail the same way off the owning thread. If Dispatcher.CheckAccess says we are on the owning thread, the evaluation runs synchronously, so a caller there still finds the visibility settled on return. Otherwise it is queued. The rule moves under UpdateExternalContactsVisibility with its condition untouched, which keeps the choice of thread apart from the meaning of the two values.

I prefer BeginInvoke to Invoke for the queued case. Invoke would hold the notifying thread until the owning thread is free, and if the notifier holds a lock that the owning thread wants, both would hang. The notifier has no use for the result, so waiting buys nothing. The price is a short delay before the visibility follows, and the comment in UpdateConfiguration has to admit this, since its claim that the evaluation happens right away would no longer hold for a call from another thread.

Queued evaluations carry no captured values. Each one reads the configuration held at the moment it runs, so two notifications in quick succession simply evaluate twice and end on the same current answer. If the configuration is replaced while an evaluation is waiting, it looks at the new one, which is the desired result. Two consequences remain: an owning thread that never runs its dispatcher would never process the queue, and an exception thrown while reading the configuration in a queued evaluation would surface on the owning thread instead of in the notifier.

Take a collapsed board whose configuration becomes specified and installed, both true. If that is announced with an empty name, the present condition is false and the board stays Collapsed; with the new condition the evaluation runs and gives Visible. If it is announced as IsExternalContactsBoardInstalled from a worker thread, the present code passes the name check and then throws at the assignment; the new code queues the evaluation, and the owning thread sets Visible.

Tests should pin down the null and the empty name, an unrelated name that still triggers nothing, and both existing names on the owning thread with the result available immediately. For the thread case, a test should raise the event from a worker, check that nothing is thrown there, let the dispatcher of the owning thread process its queue and then read the visibility. The same arrangement should cover UpdateConfiguration called from a worker, including a configuration that is installed but not specified, which must end up Collapsed.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Agilent.LCDrivers.Dashboard.LCDriversModulesUtil
 {
@@ -42,8 +44,9 @@
             mConfigBo = configBo;
             // configBo must not be null here, because its Config is dereferenced without a check.
             mConfigBo.Config.PropertyChanged += new PropertyChangedEventHandler(Config_PropertyChanged);
-            // Visibility is evaluated once right away, so it is correct before any property change
-            // event arrives.
+            // Visibility is evaluated once without waiting for a property change event. On the
+            // owning thread it is correct when this method returns. When called from another
+            // thread, it follows as soon as the owning thread has run the queued evaluation.
             ExternalContatctsChanged();
         }
         #endregion methods
@@ -68,9 +71,11 @@
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Both the "Specified" flag and the value itself can change the outcome, so either
-            // name triggers a fresh evaluation. Ordinal string comparison is used, so names must
-            // match exactly.
-            if (string.Compare(e.PropertyName, "IsExternalContactsBoardInstalledSpecified") == 0 ||
+            // name triggers a fresh evaluation. A null or empty name is the convention for "all
+            // properties may have changed", so it has to trigger one as well. Any other name is
+            // ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                string.Compare(e.PropertyName, "IsExternalContactsBoardInstalledSpecified") == 0 ||
                 (string.Compare(e.PropertyName, "IsExternalContactsBoardInstalled") == 0))
             {
                 ExternalContatctsChanged();
@@ -78,6 +83,26 @@
         }
 
         private void ExternalContatctsChanged()
+        {
+            // The visibility is a dependency property and may only be written by the thread that
+            // owns this object, while the configuration may report changes from any thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateExternalContactsVisibility();
+            }
+            else
+            {
+                // Queued instead of invoked synchronously, so the notifying thread never waits
+                // for the owning thread and cannot deadlock with it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateExternalContactsVisibility));
+            }
+        }
+
+        /// <summary>
+        /// evaluate the current configuration and set the visibility accordingly,
+        /// must run on the thread that owns this object
+        /// </summary>
+        private void UpdateExternalContactsVisibility()
         {
             // The board counts as present only when the value is specified and true. An
             // unspecified value collapses the board even if IsExternalContactsBoardInstalled
